Placeholders can only be configured in the Inspector today. The prefab to spawn and the vehicle kill speed are private serialized fields, and the swap happens only in `Start`. The scene code also builds placeholders at runtime with `AddComponent`. Those placeholders cannot be given a prefab, so they never turn into a monster. Code that needs the new monster has no way to get it back.

Code should be able to set the prefab and the car-kill speed, and trigger the replacement on demand. It should get the spawned monster back, and the placeholder must never produce two monsters.

Right now everything this component does happens inside `Start`. If `reference` is set, `Start` instantiates it at the placeholder's position with `TransUtil.RotZero` and reparents it to the placeholder's parent. It then applies the gold and creeper options, switches the monster to the `MonsterCollision` layer with a kinematic rigidbody and trigger collider, and attaches `MonsterDeadFromCarTrigger` with `maxVehicleSpeed`. Finally it destroys the placeholder. The only inputs that cannot be written from code are `reference` and `maxVehicleSpeed`, because both are private `[SerializeField]` fields. The other options are already public fields.

That matters because the scene code creates placeholders with `new GameObject(name).AddComponent<OverrideMonsterHierarchy>()`. Such a component starts with `reference` null. One frame later `Start` fails the `if (reference)` test and returns, leaving an empty GameObject in the hierarchy with nothing spawned. Even when a prefab is present, the caller has to wait for Unity to call `Start`. The instance is a local variable there, so it can never be handed back to whoever asked for the monster.

The fix has two parts. First, expose `reference` and `maxVehicleSpeed` through public properties that read and write the same backing fields. The serialized data and the Inspector stay exactly as they are, and existing scenes load unchanged. Second, move the body of `Start` into a public `Spawn()` that returns the new monster, and have `Start` just call `Spawn()`. Scene-authored placeholders therefore behave as before. Code-built ones can set `Reference`, optionally `MaxVehicleSpeed`, and call `Spawn()` right away.

I considered making `reference` a plain public field, which would match the style of `isGoldMonster` and the creeper fields. That would rename the serialized field from Unity's point of view only if the name changed, and it would not. But it would also drop the deliberate privacy the author chose for these two. Properties keep the fields private and serialized while giving code a clear entry point, so I prefer them. I also considered a separate initializer that takes the prefab and spawns in one step. That would duplicate the `Start` logic or force every option into a long parameter list, whereas the gold and creeper flags are already settable as fields.

The delicate part is repeat calls. `Destroy(this.gameObject)` is deferred to the end of the frame. If code calls `Spawn()` and then calls it again in the same frame, a second monster would be instantiated from a placeholder that is about to disappear. The same happens if Unity runs `Start` before the destruction goes through. A private `spawned` flag, set as soon as the guard passes, makes every call after the first successful one return null without touching anything. I set the flag only when a reference exists. Calling `Spawn()` with no prefab is then still a no-op that leaves the placeholder alive, exactly like today's `Start`. A later call after `Reference` is assigned can still succeed.

To keep the change small and the existing blocks untouched, `Spawn()` declares `newMonster` as null before the guard. The guard is `if (!spawned && reference)`, and the gold, creeper, layer, trigger and limb code stays inside it at the same indentation. After the block, `Spawn()` returns `newMonster`. That is the instance when the replacement happened and null otherwise. `Spawn()` also works while the component is disabled, unlike `Start`, which Unity only calls on enabled behaviours. For code-driven spawning that is the more useful behaviour.

Here is an example. A runtime placeholder is created with `AddComponent`, then given `Reference = prefab` and `MaxVehicleSpeed = 35`, and `Spawn()` is called. Under the present lines nothing can be assigned, so `Start` finds `reference` null and the empty placeholder stays forever. Under the new lines `Spawn()` instantiates the prefab at the placeholder's position under its parent. It attaches `MonsterDeadFromCarTrigger` with `maxVehicleSpeed` 35, destroys the placeholder at the end of the frame, and returns the monster. If `Start` fires before that destruction, it sees `spawned` true and does nothing. For a scene-authored placeholder with a prefab assigned in the Inspector and the default speed of 20, the result is identical to today: one monster, kill threshold 20.

The header comment says `Start` performs the replacement, which is no longer the whole story, so I will reword it. It should say that `Spawn` does the work, that `Start` calls it, and that it may be called earlier from code. It should also say that a placeholder is replaced at most once. The comment about the kinematic rigidbody and `maxVehicleSpeed` becoming the kill threshold in km/h stays accurate, since the property writes that same field. The one existing caller only adds the component. It still compiles and still gets a placeholder that behaves as it does now until someone assigns a prefab.

A test should cover five cases. A component with a reference spawns exactly one instance, whether `Spawn()` is called twice in one frame or `Spawn()` is followed by `Start`. `Spawn()` without a reference returns null and leaves the placeholder in place. Assigning `Reference` after such a failed call lets a later `Spawn()` succeed. `MaxVehicleSpeed` set before spawning ends up on the attached `MonsterDeadFromCarTrigger`. The returned object is parented to the placeholder's former parent.

@@ -1,8 +1,9 @@
 /*
- * Replaces this placeholder with an instance of reference. Start creates it at this position with
- * zero rotation under the same parent, optionally registers it as a gold monster, and copies
- * creeper settings onto it. It then sets the monster up to be killed by cars and destroys the
- * placeholder. Without a reference nothing happens and the placeholder stays.
+ * Replaces this placeholder with an instance of reference. Spawn, called by Start or earlier from
+ * code, creates it at this position with zero rotation under the same parent, optionally registers
+ * it as a gold monster, and copies creeper settings onto it. It then sets the monster up to be
+ * killed by cars and destroys the placeholder. Without a reference nothing happens and the
+ * placeholder stays; a placeholder is replaced at most once.
  */
 using UnityEngine;
 using PrilaVan;
@@ -11,6 +12,13 @@
 {
     [SerializeField]
     private GameObject reference;
+
+    // Lets placeholders created from code choose the monster prefab before spawning.
+    public GameObject Reference
+    {
+        get { return reference; }
+        set { reference = value; }
+    }
 
     [Header("GoldMonster")]
     public bool isGoldMonster = false;
@@ -24,12 +32,31 @@
     [SerializeField]
     private float maxVehicleSpeed = 20;
 
+    // Kill threshold handed to MonsterDeadFromCarTrigger; settable from code before spawning.
+    public float MaxVehicleSpeed
+    {
+        get { return maxVehicleSpeed; }
+        set { maxVehicleSpeed = value; }
+    }
+
+    // Destroy is deferred to the end of the frame, so this keeps a placeholder from spawning twice.
+    private bool spawned = false;
+
     private void Start()
     {
-        if (reference)
+        Spawn();
+    }
+
+    // Replaces the placeholder right away instead of waiting for Start. Returns the new monster,
+    // or null when there is no reference or the placeholder has already been replaced.
+    public GameObject Spawn()
+    {
+        GameObject newMonster = null;
+        if (!spawned && reference)
         {
+            spawned = true;
 
-            GameObject newMonster = Instantiate(reference, transform.position, TransUtil.RotZero);
+            newMonster = Instantiate(reference, transform.position, TransUtil.RotZero);
             newMonster.transform.parent = transform.parent;
 
             // Gold
@@ -82,6 +109,7 @@
             // Destroy
             Destroy(this.gameObject);
         }
+        return newMonster;
     }
 
 }
